Photos whose EXIF orientation is one of the mirrored values come out of the resize wrong. A left-right mirrored photo is left mirrored. A top-bottom mirrored photo is only turned 180 degrees, so it stays mirrored left to right. The two transposed orientations are turned but never un-mirrored. Each of the eight defined orientations should give an upright, unmirrored JPEG, not only the four plain rotations. A non-numeric orientation tag currently makes the whole resize throw. Such a tag should be treated like a missing tag, and the photo kept as stored.

When a file path is given, the service reads the EXIF orientation tag and turns it into an `ImageOrientation`. `ConvertAndRotate` then fills a `Matrix` from a switch, decodes and scales the bitmap, and passes the matrix to `Bitmap.CreateBitmap` before compressing. The comment above the switch describes the mapping exactly. `Rotate180` and `FlipVertical` get 180 degrees. `Transpose` and `Rotate90` get 90 clockwise. `Transverse` and `Rotate270` get -90. `FlipHorizontal` falls to the default and keeps the identity matrix.

That mapping treats each mirrored orientation as if it were only a rotation. EXIF defines eight orientations, and four of them also mirror the image. A flip cannot be undone with a rotation. `FlipHorizontal` needs a left-right mirror. `FlipVertical` needs a top-bottom mirror, but a 180-degree turn is a top-bottom mirror combined with a left-right mirror, so the current output stays mirrored left to right. `Transpose` and `Transverse` are mirrors across the two diagonals. Turning them by 90 or -90 puts them upright but leaves them mirrored. Mirrored orientations mostly come from front-facing cameras and some editing apps, so these cases do occur in practice.

The fix belongs in the switch, because the rest of the pipeline already applies whatever the matrix holds. Every mirrored orientation can be written as its plain partner rotation followed by a left-right flip. `FlipVertical` is a 180-degree turn and then a flip, `Transpose` is 90 clockwise and then a flip, and `Transverse` is -90 and then a flip. `FlipHorizontal` is the flip alone. I keep the existing `PreRotate` calls as they are and append `matrix.PostScale(-1, 1)` where a flip is needed. Post-concatenation means the scale runs after the rotation, which is the order I want. For `FlipHorizontal` the matrix is still the identity, so `PreScale(-1, 1)` is enough. `Rotate180` and `FlipVertical` currently share one case label, so they have to be split.

I checked the diagonal cases on a point. In Android's y-down coordinates, a positive `PreRotate(90)` followed by the shift that `CreateBitmap` applies takes a stored pixel (x, y) of a W×H image to (H−y, x). Mirroring across the new width H gives (y, x), which is the transpose. With -90 the pixel goes to (y, W−x), and mirroring gives (H−y, W−x), which is the transverse. Both transformations undo themselves, so applying them to the stored pixels restores the upright picture.

I also considered flipping with a negative scale and leaving the existing cases as they are. That would need a separate vertical flip for `FlipVertical` and different handling for the diagonals. Using one rule, the partner's turn followed by a horizontal flip, keeps the switch regular and makes the comment easy to check against the code. Moving the matrix construction into its own method would be neater, but the switch is short, and keeping it in place keeps the change about behaviour rather than layout.

Mirroring gives the matrix negative coordinates. I rely on `Bitmap.CreateBitmap` mapping the source rectangle through the matrix and translating the result so it starts at the origin, as it already does for the rotations. So no extra translate is needed. The sizing comment after the scale stays correct: a 90-degree turn swaps width and height whether or not a flip follows. I extend that comment to say that a flip alone, or a flip after 180 degrees, keeps the size.

The second weakness is in `GetImageOrientation`. It calls `Enum.Parse` on the raw tag string whenever the string is non-empty. For a numeric string outside the enum, such as "9", `Enum.Parse` returns the cast value, which reaches the default branch and gives the identity. For a tag that is not a number, `Enum.Parse` throws `ArgumentException`, and the whole `GetImageAsByteAsync` call fails even though the image itself is fine. Orientation is a display hint, so a garbled tag should not prevent the resize.

I switch that to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because the tag is plain ASCII digits. The parsed value is accepted only if `Enum.IsDefined` confirms it; otherwise the result is `Undefined`. I pass the already cast enum value to `Enum.IsDefined` rather than the raw int, so the check works whatever the enum's underlying type is. `int.TryParse` returns false for null and empty strings, so the missing-tag case still gives `Undefined` without a separate check. This needs `using System.Globalization`. The `exif.Dispose()` call and the return stay where they are.

Some examples with a stored 400x300 image. Tag "5" (`Transpose`): today the output is a 300x400 picture mirrored across its diagonal. With the change it is 300x400 and correct. Tag "4" (`FlipVertical`): today it becomes a 400x300 image mirrored left to right. With the change the extra flip cancels that, and the result is the upright original. Tag "2": today nothing is done. With the change it is mirrored back. Tag "6" and tag "3" give exactly the same matrices as before.

For the parsing: a tag of "abc" currently throws from `Enum.Parse`, and with the change it yields `Undefined` and an identity matrix. A tag of "9" gave an out-of-range enum value before and gives `Undefined` now. Both lead to the same identity transform, so the output bitmap for that case does not change. The header comment and the comment above the switch both described the old rotation-only mapping, so I rewrite them to match.

A test should build a small asymmetric bitmap, for example with a single coloured pixel in one corner, and save it with each of the eight orientation tags. For each tag it should check that the colored pixel ends up in the top-left corner of the output and that the dimensions are swapped only for 5 through 8. A further case should write a non-numeric tag and assert that the call returns the image at its stored orientation instead of throwing. The path-less branch still ignores orientation, and these tests should not cover it.

@@ -1,11 +1,12 @@
 /*
  * Downscales a photo and re-encodes it as JPEG in a MemoryStream rewound to position 0. When a
  * file path is given, GetImageOrientation reads the EXIF orientation tag. ConvertAndRotate then
- * builds a rotation matrix from it, decodes the stream from its start, scales to the size
- * GetSizeForMaxDimension returns, rotates and compresses. Without a path, the image is only scaled
- * and compressed.
+ * builds a matrix from it that rotates and, for the mirrored orientations, also flips the image.
+ * It decodes the stream from its start, scales to the size GetSizeForMaxDimension returns,
+ * applies the matrix and compresses. Without a path, the image is only scaled and compressed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Graphics;
@@ -42,20 +43,33 @@
         {
 			using (var matrix = new Matrix())
             {
-                // Rotate180 and FlipVertical get 180 degrees, Transpose and Rotate90 get 90
-                // clockwise, and Transverse and Rotate270 get -90. Undefined, Normal and
-                // FlipHorizontal keep the identity matrix.
+                // Rotate180 gets 180 degrees, Rotate90 gets 90 clockwise and Rotate270 gets -90.
+                // The mirrored orientations first get the same turn as their partner and are then
+                // flipped left to right: FlipVertical after 180 degrees, Transpose after 90 and
+                // Transverse after -90. FlipHorizontal is only flipped. Undefined and Normal keep
+                // the identity matrix.
                 switch (orientation)
                 {
+                    case ImageOrientation.FlipHorizontal:
+                        {
+                            matrix.PreScale(-1, 1);
+                        }
+                        break;
                     case ImageOrientation.Rotate180:
+                        {
+                            matrix.PreRotate(180);
+                        }
+                        break;
                     case ImageOrientation.FlipVertical:
                         {
                             matrix.PreRotate(180);
+                            matrix.PostScale(-1, 1);
                         }
                         break;
                     case ImageOrientation.Transpose:
                         {
                             matrix.PreRotate(90);
+                            matrix.PostScale(-1, 1);
                         }
                         break;
                     case ImageOrientation.Rotate90:
@@ -66,6 +80,7 @@
                     case ImageOrientation.Transverse:
                         {
                             matrix.PreRotate(-90);
+                            matrix.PostScale(-1, 1);
                         }
                         break;
                     case ImageOrientation.Rotate270:
@@ -85,7 +100,9 @@
                 unOrientedImage = Bitmap.CreateScaledBitmap(unOrientedImage, dimensions.width, dimensions.height, true);
 				// Scaling happens before rotation, so the maxDimension bound applies to the
 				// unrotated width and height. A 90-degree turn then swaps them, for example
-				// 400x300 becomes 300x400.
+				// 400x300 becomes 300x400, with or without a flip. A flip alone or after 180
+				// degrees keeps them. CreateBitmap shifts the flipped or turned result back so
+				// that it starts at the origin.
 				var orientedBitmap = Bitmap.CreateBitmap(unOrientedImage, 0, 0, unOrientedImage.Width, unOrientedImage.Height, matrix, filter: true);
                 var outStream = new MemoryStream();
                 int Quality = quality;
@@ -99,9 +116,15 @@
         {
             ExifInterface exif = new ExifInterface(filename);
             string orientation = exif.GetAttribute(ExifInterface.TagOrientation);
-			// The EXIF tag is stored as digits, and Enum.Parse accepts numeric strings. So "6"
-			// becomes Rotate90 and "3" becomes Rotate180. An empty or missing tag gives Undefined.
-			var result = string.IsNullOrEmpty(orientation) ? ImageOrientation.Undefined : (ImageOrientation)Enum.Parse(typeof(ImageOrientation), orientation);
+			// The EXIF tag is stored as digits, so "6" becomes Rotate90 and "3" becomes Rotate180.
+			// An empty or missing tag, one that is not a number, or a number the enum does not
+			// define gives Undefined, so the picture is kept as stored instead of failing.
+			var result = ImageOrientation.Undefined;
+			if (int.TryParse(orientation, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+				&& Enum.IsDefined(typeof(ImageOrientation), (ImageOrientation)value))
+			{
+				result = (ImageOrientation)value;
+			}
 			exif.Dispose();
             return result;
         }
